The information banner pool does not notice when a banner it already holds is asked for in the other size. The id is skipped and the caller keeps getting the image of the first size. A reload should leave each requested id in the size just asked for, with the old image released and the id not counted as enabled until the new one loads. If coin status rules out loading it, the id should simply be absent. A load whose banner was replaced or disposed meanwhile must not enable its id. Same-size reloads should behave as now.

Reload takes a list of banners and a TextureType, but the only thing it asks of the pool before loading is whether m_assets contains the id. The size plays no part in that question. The dictionary maps an id straight to a load operation, so once a banner is stored nothing remembers which size it was loaded for. The comment above the check promises that an existing banner is never reloaded, which is right for the same size and wrong when the size differs.

Take id 7 on an empty pool. Reload with TextureType.Normal loads it, stores the operation under 7 and, if the sprite arrives, puts 7 in m_EnableInfoid. Reload with TextureType.Big then finds the key, skips the banner and ends without starting a load. Rent(7) still returns the normal sprite and m_EnableInfoid still contains 7, so everything looks successful while the image is the wrong one. With the new check the entry for 7 says Normal, the request says Big, the entry is dropped, and the banner goes through loading again as Big.

The two screens I know of each own a pool and each pass one size: the mode select scene asks for Big and the demo title for Normal. Neither hits the mismatch through those calls, and for both the size comparison is always equal, so they keep skipping what they already hold. The gap matters as soon as one pool serves both sizes, and the public textureType parameter invites exactly that.

I could key the dictionary by id and size together and keep both images. Rent takes only an identifier, though, so it would have no way to say which of the two it should return, and m_EnableInfoid has the same limit. One image per id, in the size last asked for, fits the existing surface without touching any signature. It also avoids holding two textures for a banner when only one can be handed out.

The size has to be stored next to the operation. A second dictionary from id to size would work, but then two collections must be added to and cleared in step. I prefer a small private class, PooledBanner, that carries both, with m_assets mapping to it. Rent and Dispose then reach through it to the operation and otherwise do what they do now: Rent returns the resource or null for an unknown id, and Dispose releases every operation before clearing the dictionary.

Dropping the old entry happens before the coin status check rather than just before the new load. The comment there says banners refused by that status are left out of the pool. If I dropped the entry later, a refused banner requested as Big would stay pooled as Normal, and Rent would give back the very mismatch I am removing. With the early drop Rent gives null and the id is not enabled. The status check itself stays untouched, and a banner already pooled in the requested size does not reach it, as today.

The drop also has to take the id out of m_EnableInfoid, because callers use that list to decide which banners to offer. Leaving the id there would advertise a banner that is still loading or has failed. I use RemoveAll and not Remove, since Dispose empties m_assets but not this list, so an id loaded again after Dispose can appear twice. Whether Dispose should empty the list as well is a separate question, and I leave that behaviour alone.

Replacement opens a timing case. Reload stores its entry and then yields, so another Reload in the other size can evict that entry while the first is waiting. When the first resumes, it must not add the id on behalf of an operation that is no longer pooled, or the id ends up listed too early and possibly twice. So after the yield I check that the dictionary still holds this exact PooledBanner, and only then read the resource. Comparing the entry by reference is enough, because every load creates its own.

The same check covers Dispose running during a load. At present a sprite that still shows up as non-null after that point gets its id enabled although Rent already returns null. With the check the id is not added. How a released operation behaves for a coroutine still waiting on it is something I should confirm in the loader, but Dispose can already release one in that state, so this is not a new demand on it.

Failed loads keep their present rule within one size: the entry stays, Dispose releases it, and asking again in that size does not retry. Asking in the other size does start a load, since that is a different image and the earlier failure says nothing about it. The comments on skipping, on failed loads and on the enabled list all need to say this. When two reloads in different sizes overlap, whichever reaches an id last decides its size, and I do not try to order them further.

A test should load id 7 as Normal and then as Big, and expect one release of the first operation, the big sprite from Rent, and 7 exactly once in m_EnableInfoid. A second Big request should start no load. Further cases are a Big load that fails, which must leave 7 out of the list, a refused coin status on the second request, which must make Rent return null, and an eviction or Dispose while the first load is pending, after which the first Reload must not add the id.

@@ -9,6 +9,9 @@
 	{
         public List<int> m_EnableInfoid = new List<int>();
 
+        /// <summary>
+        /// The size of a banner image. The pool holds one size per id: the one last asked for.
+        /// </summary>
         public enum TextureType
         {
             Normal,
@@ -19,8 +22,13 @@
             if (informations == null) yield break;
             
             foreach (var information in informations) {
-            // An id already in the pool is skipped, so calling this again loads only new banners
-            // and never reloads an existing one.
+            // An id pooled in the other size is dropped first. This comes before the coin status
+            // check below, so a banner refused there does not stay behind in the wrong size.
+            if (m_assets.TryGetValue(information.information_id, out var pooled) && pooled.textureType != textureType)
+                Evict(information.information_id, pooled);
+
+            // An id already in the pool in the requested size is skipped, so calling this again
+            // with the same size loads only new banners and never reloads an existing one.
             if (!m_assets.ContainsKey(information.information_id)) {
 
             // Banners flagged as PASELI-only are loaded only when the coin status is OK or ERROR;
@@ -65,23 +73,30 @@
 			);
 
 			// The operation is stored before the yield, so even a failed load stays in the pool,
-			// is released by Dispose and blocks a retry for that id.
-			m_assets.Add(information.information_id, operation);
+			// is released by Dispose and blocks a retry for that id in the same size.
+			var banner = new PooledBanner(operation, textureType);
+			m_assets.Add(information.information_id, banner);
 			yield return operation;
-                if (operation.resource != null)
+                // The banner may have been evicted or disposed while it was loading; its operation
+                // is released then and must not enable the id.
+                if (IsPooled(information.information_id, banner) && operation.resource != null)
                 {
                     // Only ids whose sprite actually loaded are listed here; a repeated Reload
-                    // does not add an id twice because existing ids are skipped.
+                    // skips ids pooled in the same size, and Evict unlists an id before it is
+                    // loaded in the other size.
                     m_EnableInfoid.Add(information.information_id);
                 }
             }
             }
 		}
 
+		/// <summary>
+		/// Returns the sprite in the size last asked for, or null when the id is not in the pool.
+		/// </summary>
 		public Sprite Rent(int identifier)
 		{
-			if (m_assets.TryGetValue(identifier, out var operation))
-				return operation.resource;
+			if (m_assets.TryGetValue(identifier, out var banner))
+				return banner.operation.resource;
 			return null;
 		}
 
@@ -91,11 +106,38 @@
 		/// </summary>
 		public void Dispose()
 		{
-			foreach (var operation in m_assets)
-				operation.Value.Release();
+			foreach (var banner in m_assets)
+				banner.Value.operation.Release();
 			m_assets.Clear();
 		}
 
-		private readonly Dictionary<int, ContentsAssetLoadOperator<Sprite>> m_assets = new Dictionary<int, ContentsAssetLoadOperator<Sprite>>();
+		// Releases one banner and unlists its id, so the id can be loaded in the other size.
+		private void Evict(int identifier, PooledBanner banner)
+		{
+			m_assets.Remove(identifier);
+			// Dispose does not empty the list, so the id may be in it more than once.
+			m_EnableInfoid.RemoveAll(id => id == identifier);
+			banner.operation.Release();
+		}
+
+		private bool IsPooled(int identifier, PooledBanner banner)
+		{
+			return m_assets.TryGetValue(identifier, out var current) && current == banner;
+		}
+
+		// A load operation together with the size it was started for.
+		private sealed class PooledBanner
+		{
+			public readonly ContentsAssetLoadOperator<Sprite> operation;
+			public readonly TextureType textureType;
+
+			public PooledBanner(ContentsAssetLoadOperator<Sprite> operation, TextureType textureType)
+			{
+				this.operation = operation;
+				this.textureType = textureType;
+			}
+		}
+
+		private readonly Dictionary<int, PooledBanner> m_assets = new Dictionary<int, PooledBanner>();
 	}
 }
